When Google Play reports a conflict between two versions of the cloud save, the version modified later always wins. That can throw away real progress: a player who starts over on a second device and plays for a few minutes ends up with the newer save, and hours of play on the first device lose out. Let a game choose, from the inspector or from code, to settle conflicts in favour of the save with the longer gameplay time, using the modification date only when both times are equal. Games that choose nothing must keep today's behaviour.

ActionConflict receives two snapshots, the original and the conflicting one, and decides between them with one comparison: if the original's LastModifiedTimestamp is smaller than the other's, the conflicting snapshot is kept, otherwise the original is. The modification date is the only thing it looks at, and nothing lets a game ask for a different measure.

The date is a poor stand-in for progress. It says when a save was written, not how much play it holds. A fresh start on a second device writes a save with almost nothing in it, but that save carries the later date. Take an original with 36000 seconds of gameplay and timestamp 1000, and a conflicting snapshot with 300 seconds and timestamp 2000. Today 1000 < 2000 holds, so the 300-second save is kept and ten hours of play lose.

The saved data already carries what is needed for a better decision. The class has GetGameplayTimeFromData, which takes the snapshot's bytes and gives back the gameplay time as a float, so I can compare the two snapshots without touching the stored format or adding anything to the upload. I use the float as it comes, because rounding to whole seconds would only create ties that do not really exist.

I do not want to swap one fixed rule for another. Some games have progress that does not follow play time, and for them the latest save may well be the right one. So the rule becomes a public field, ConflictResolution, with two values: KeepLatestModified and KeepLongestGameplay. A public field on a component is editable in the inspector and can also be set by code that creates the manager at run time, which a private serialized field would not allow. KeepLatestModified is both the initial value and the first member of the enum, so a scene saved before the field exists still gets the present rule.

Asking the player through a dialog would be the other obvious route, but it needs interface work and would leave the conflict waiting for an answer. A rule fixed in advance keeps the decision inside the callback, as it is now.

Equal times need an answer as well. Two devices can hold the same gameplay time and still differ, for instance after a purchase or a settings change in a menu. In that case I fall back to the modification date, with the same strict comparison as before, so a full tie still keeps the original. With 5400 seconds on both sides and timestamps 1000 and 2000, the conflicting snapshot wins under either rule. With the earlier pair, 36000 against 300, the longest-gameplay rule answers that the conflicting snapshot is not preferred, and the original stays.

The comparison moves into a small method, IsConflictedPreferred, which returns true when the conflicting snapshot should replace the original. ActionConflict keeps its shape: it starts from the original and switches only on a true answer. The comments that promise the newest snapshot always wins have to be corrected, both at the top of the file and on ActionConflict. A snapshot without data counts as zero gameplay time, so it loses to any save with real play in it. Data that is present but too short to hold a float is a different matter; the binary reader probably throws there, and that still has to be checked, though such a save would hardly be usable after a download either.

A test should pin down the default first: with the field untouched, the later timestamp wins whatever the gameplay times are, and equal timestamps keep the original. Under KeepLongestGameplay it should cover the longer time on each side with the dates pointing the other way, equal times with different dates, and a tie in both, which must keep the original. One case with times such as 123.2 and 123.9 is worth having too, since it fails if anyone later truncates the values before comparing them.

@@ -4,13 +4,30 @@
  * download lists the saved games, loads the first by title and hands its bytes to the base class
  * cache. IsCurrentlyBusy is set when a request starts and cleared by the matching callback, and
  * CloudSaveFileSuccessfulyLoaded stops unforced downloads after the first finished attempt.
- * Conflicts are settled by keeping the snapshot modified later.
+ * Conflicts are settled by the rule in ConflictResolution: by default the snapshot modified later
+ * is kept, optionally the one with the longer gameplay time.
  */
 using UnityEngine;
 using System.Collections;
 
 public class AndroidCloudSaveManager : CloudSaveManager
 {
+    #region SETTINGS
+
+    /// <summary>
+    /// Decides which snapshot is kept when two versions of the cloud save are in conflict.
+    /// KeepLatestModified stays first so that it is the default value.
+    /// </summary>
+    public enum ConflictResolutionRule
+    {
+        KeepLatestModified,
+        KeepLongestGameplay
+    }
+
+    public ConflictResolutionRule ConflictResolution = ConflictResolutionRule.KeepLatestModified;
+
+    #endregion SETTINGS
+
     #region PUBLIC API
 
     /// <summary>
@@ -202,8 +219,28 @@
     }
 
     /// <summary>
-    /// Keeps the original unless the conflicting snapshot has a later LastModifiedTimestamp; on
-    /// equal timestamps the original wins.
+    /// True when the conflicting snapshot should replace the original. A snapshot without data
+    /// counts as 0 gameplay time; equal gameplay times are decided by LastModifiedTimestamp.
+    /// </summary>
+    private bool IsConflictedPreferred(GP_Snapshot original, GP_Snapshot conflicted)
+    {
+        if( ConflictResolution == ConflictResolutionRule.KeepLongestGameplay )
+        {
+            float originalTime = GetGameplayTimeFromData(original.bytes);
+            float conflictedTime = GetGameplayTimeFromData(conflicted.bytes);
+
+            if( originalTime != conflictedTime )
+            {
+                return originalTime < conflictedTime;
+            }
+        }
+
+        return original.meta.LastModifiedTimestamp < conflicted.meta.LastModifiedTimestamp;
+    }
+
+    /// <summary>
+    /// Keeps the original unless the rule in ConflictResolution prefers the conflicting snapshot;
+    /// on a full tie the original wins.
     /// </summary>
     private void ActionConflict(GP_SnapshotConflict result)
     {
@@ -213,10 +250,10 @@
         GP_Snapshot original = result.Snapshot;
         GP_Snapshot conflicted = result.ConflictingSnapshot;
 
-        // Resolve between conflicts by selecting the newest of the conflicting snapshots.
+        // Resolve between conflicts by the selected rule.
         GP_Snapshot mResolvedSnapshot = original;
 
-        if( original.meta.LastModifiedTimestamp < conflicted.meta.LastModifiedTimestamp )
+        if( IsConflictedPreferred(original, conflicted) )
         {
             mResolvedSnapshot = conflicted;
         }
